A local value that is passed where a function argument is expected cannot say what it is. Its name, comment, unit, range and similar texts are always empty, and the flags, icon index and error message silently forget whatever is assigned to them. Code that labels, checks or converts an argument therefore has nothing to work with.

It should be possible to give a local value a name, comment and unit, or to let it take over the description of an existing argument. Assigned flags, icon index and error message should read back. A local value that nobody describes must report what it does today.

CLocalValueArgument does one thing well at present: it holds a CProcessValue and presents it as an IFunctionArgument whose data source is FDT_LOCAL. Everything else in the interface is answered with a constant. Name, Comment, Unit, ID, ShortName, DefaultValue and Range return string.Empty, IconIndex returns -1, and each flags property returns its NONE or INVALID member.

The read-only texts are merely unhelpful, but the settable members are misleading. DirectoryFlags, ParameterFlags, SeparatorFlags, TreeItemFlags, IconIndex and ErrorMessage all have setters with empty bodies. An assignment compiles, runs and has no effect, so a caller that works through the interface has no way to tell that this particular argument throws the information away.

The cause is simply that the class has one field, m_Value, and nowhere to keep anything else. So the core of the work is state: one private field for each descriptive member, initialised to exactly the constant its getter returns now. Because these are field initialisers, they also apply when a subclass comes in through the protected parameterless constructor, and an undescribed instance keeps reporting empty texts, -1 and the same flags.

Next comes the question of how a description gets in. The most useful case is probably a local value standing in for a real argument, for instance a trial value for a parameter that already has a name, unit and range. For that I want a constructor that takes the value and an IFunctionArgument to copy from. The other case is a value that corresponds to no existing argument, where a name, a comment and a unit are what a person needs to see, so a second constructor takes those three as texts.

I considered holding a reference to the other argument and forwarding every getter to it. That is shorter, but it ties the two objects together: either the setters write through and a local value changes the flags of the real argument, or they need local fields anyway plus a rule about which side wins. A copy taken once has neither problem. The price is that later changes to the source are not followed, which I state in the comment on the copying method.

I also considered giving Name, Unit and the other texts public setters. I prefer not to, because a label that can change at any time is harder to reason about than one set up at construction. The members that already have setters keep them and start honouring them; the ones that are read-only stay read-only.

Subclasses need a little thought. They may use the parameterless constructor, and m_Value is private, so a copying constructor alone does not help them. I therefore put the copying into a protected method, TakeDescription, which the public constructor calls as well. It assigns the fields directly and not the properties, since ParameterFlags is virtual and calling an override from a base constructor is asking for trouble. A subclass that overrides ParameterFlags or Range still has the last word on what is read.

Not everything should be copied. The data source has to remain FDT_LOCAL, because that is what the class is for, and a communication item belongs to the argument that is really communicated, so it remains empty. ErrorMessage is left out too: it describes the state of the source, and a fresh local value should not start life carrying another argument's error. It is kept only when somebody assigns it to this instance.

Unit is the member with the greatest reach. Its present comment says that code such as the plain mode of DoUnitConversion finds no unit here. Once a unit is given, that code does find one and may act on it, so the held value must be expressed in that unit. This only affects instances that were deliberately described, but the comment on Unit becomes false and has to say this instead, as does the header comment that calls all descriptive members fixed.

Null needs a decision because today none of these texts is ever null. Another implementation of the interface may return null for, say, Comment, and a caller may assign null to ErrorMessage. I turn null into an empty string in a small helper, so readers of a local value keep the guarantee they have. A null source argument leaves the description as it is, which for the constructor means the result equals the one-argument form.

Take IconIndex first. Under the present lines, assigning 7 and reading it back gives -1, because the setter body is empty and the getter returns a literal. With a field behind it the same sequence gives 7, and an instance that was never assigned still gives -1. ErrorMessage behaves alike: assigning "Out of range" reads back as an empty string today and as "Out of range" afterwards, while assigning null still reads as empty.

Now take a source argument with Name "Temperature", Unit "K" and Comment null. Today the only public constructor accepts just the value, so Name and Unit are both empty whatever the value stands for. With the copying constructor, Name gives "Temperature", Unit gives "K" and Comment gives an empty string. If the source's icon index is changed later, the local value keeps the one it copied, and assigning flags on the local value leaves the source alone.

One visible difference reaches existing callers: code that assigns flags, an icon index or an error message to a local value and reads them afterwards now gets what it assigned. That is the purpose, but any place that sets ErrorMessage on arbitrary arguments and later treats a non-empty message as a failure will now see it for local values as well. I think that is right; whether some caller relies on the message vanishing still has to be checked.

Tests should pin the defaults first: an instance built from a value alone gives empty texts, -1 and the same NONE or INVALID flags. Then each settable member should round-trip, including null for ErrorMessage. For copying, a source with distinct values in every member catches crossed assignments such as Name and ShortName swapped, and the same test should assert that FDT_LOCAL, the empty communication item and the empty error message survive a source that has others. A null source and a subclass calling TakeDescription complete the set.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single CProcessValue as an IFunctionArgument whose data source is FDT_LOCAL, so a
- * locally held value can be passed wherever function arguments are expected. All descriptive
- * members return fixed empty or NONE values, and their setters discard their input. Only Value,
- * IntValue and DoubleValue read or replace the wrapped value. Each value setter builds a new
- * CProcessValue instead of changing the existing one.
+ * locally held value can be passed wherever function arguments are expected. The descriptive
+ * members start with empty, NONE or INVALID values. A name, comment and unit can be given on
+ * construction, or the description of another argument can be copied; members with a setter keep
+ * what is assigned to them. The data source and the empty communication item never change. Only
+ * Value, IntValue and DoubleValue read or replace the wrapped value. Each value setter builds a
+ * new CProcessValue instead of changing the existing one.
  */
 using System;
 
@@ -17,6 +19,22 @@
     {
         private CProcessValue m_Value = null;
 
+        // Description of the argument. The initial values are what a local value reports as long as
+        // nobody describes it.
+        private string m_Name = string.Empty;
+        private string m_ShortName = string.Empty;
+        private string m_ID = string.Empty;
+        private string m_Comment = string.Empty;
+        private string m_Unit = string.Empty;
+        private string m_DefaultValue = string.Empty;
+        private string m_Range = string.Empty;
+        private string m_ErrorMessage = string.Empty;
+        private int m_IconIndex = -1;
+        private TDirectoryFlags m_DirectoryFlags = TDirectoryFlags.FDTDIR_NONE;
+        private TParameterFlags m_ParameterFlags = TParameterFlags.FDTPARAM_NONE;
+        private TSeparatorFlags m_SeparatorFlags = TSeparatorFlags.FDTSEP_INVALID;
+        private TTreeItemFlags m_TreeItemFlags = TTreeItemFlags.TIF_NONE;
+
         /// <summary>
         /// Leaves m_Value null for subclasses; Value then gives an empty string, and IntValue and
         /// DoubleValue give 0.
@@ -28,24 +46,83 @@
             m_Value = prcValue;
         }
 
+        /// <summary>
+        /// Describes a local value that corresponds to no existing argument. The value has to be
+        /// expressed in the given unit.
+        /// </summary>
+        public CLocalValueArgument(CProcessValue prcValue, string a_strName, string a_strComment, string a_strUnit)
+            : this(prcValue)
+        {
+            m_Name = TextOrEmpty(a_strName);
+            m_Comment = TextOrEmpty(a_strComment);
+            m_Unit = TextOrEmpty(a_strUnit);
+        }
+
+        /// <summary>
+        /// Lets a local value stand in for an existing argument: the description comes from
+        /// a_Source, the value from prcValue. The value has to be expressed in the unit of
+        /// a_Source. Without a source the argument stays undescribed.
+        /// </summary>
+        public CLocalValueArgument(CProcessValue prcValue, IFunctionArgument a_Source)
+            : this(prcValue)
+        {
+            TakeDescription(a_Source);
+        }
+
+        /// <summary>
+        /// Copies the description of a_Source once; later changes on either side do not reach the
+        /// other. The value, data source, communication item and error message are not taken over,
+        /// because they belong to the source itself. A null source changes nothing.
+        /// </summary>
+        protected void TakeDescription(IFunctionArgument a_Source)
+        {
+            if (a_Source == null)
+                return;
+
+            m_Name = TextOrEmpty(a_Source.Name);
+            m_ShortName = TextOrEmpty(a_Source.ShortName);
+            m_ID = TextOrEmpty(a_Source.ID);
+            m_Comment = TextOrEmpty(a_Source.Comment);
+            m_Unit = TextOrEmpty(a_Source.Unit);
+            m_DefaultValue = TextOrEmpty(a_Source.DefaultValue);
+            m_Range = TextOrEmpty(a_Source.Range);
+            m_IconIndex = a_Source.IconIndex;
+            // The fields are set directly, since ParameterFlags may be overridden and this method
+            // also runs during construction.
+            m_DirectoryFlags = a_Source.DirectoryFlags;
+            m_ParameterFlags = a_Source.ParameterFlags;
+            m_SeparatorFlags = a_Source.SeparatorFlags;
+            m_TreeItemFlags = a_Source.TreeItemFlags;
+        }
+
+        /// <summary>
+        /// Keeps the descriptive texts free of null, so readers always get a string.
+        /// </summary>
+        private static string TextOrEmpty(string a_strText)
+        {
+            if (a_strText == null)
+                return string.Empty;
+            return a_strText;
+        }
+
         #region IFunctionArgument Members
 
         public string Comment
         {
             get
             {
+                return m_Comment;
+            }
+        }
+
+        public string CommunicationItem
+        {
+            get
+            {
                 return string.Empty;
             }
         }
 
-        public string CommunicationItem
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
         public TDataSource DataSource
         {
             get
@@ -58,7 +135,7 @@
         {
             get
             {
-                return string.Empty;
+                return m_DefaultValue;
             }
         }
 
@@ -66,10 +143,11 @@
         {
             get
             {
-                return TDirectoryFlags.FDTDIR_NONE;
-            }
-            set
-            {
+                return m_DirectoryFlags;
+            }
+            set
+            {
+                m_DirectoryFlags = value;
             }
         }
 
@@ -92,14 +170,19 @@
             }
         }
 
+        /// <summary>
+        /// The message last assigned to this argument, or empty. It is never copied from another
+        /// argument.
+        /// </summary>
         public string ErrorMessage
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {
+                return m_ErrorMessage;
+            }
+            set
+            {
+                m_ErrorMessage = TextOrEmpty(value);
             }
         }
 
@@ -112,7 +195,7 @@
         {
             get
             {
-                return string.Empty;
+                return m_ID;
             }
         }
 
@@ -120,10 +203,11 @@
         {
             get
             {
-                return -1;
-            }
-            set
-            {
+                return m_IconIndex;
+            }
+            set
+            {
+                m_IconIndex = value;
             }
         }
 
@@ -151,7 +235,7 @@
         {
             get
             {
-                return string.Empty;
+                return m_Name;
             }
         }
 
@@ -159,10 +243,11 @@
         {
             get
             {
-                return TParameterFlags.FDTPARAM_NONE;
-            }
-            set
-            {
+                return m_ParameterFlags;
+            }
+            set
+            {
+                m_ParameterFlags = value;
             }
         }
 
@@ -170,7 +255,7 @@
         {
             get
             {
-                return string.Empty;
+                return m_Range;
             }
         }
 
@@ -178,10 +263,11 @@
         {
             get
             {
-                return TSeparatorFlags.FDTSEP_INVALID;
-            }
-            set
-            {
+                return m_SeparatorFlags;
+            }
+            set
+            {
+                m_SeparatorFlags = value;
             }
         }
 
@@ -189,7 +275,7 @@
         {
             get
             {
-                return string.Empty;
+                return m_ShortName;
             }
         }
 
@@ -197,22 +283,24 @@
         {
             get
             {
-                return TTreeItemFlags.TIF_NONE;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Always empty, so code that reads an argument's unit, such as the plain mode of
-        /// DoUnitConversion, finds no unit here.
+                return m_TreeItemFlags;
+            }
+            set
+            {
+                m_TreeItemFlags = value;
+            }
+        }
+
+        /// <summary>
+        /// Empty unless a unit was given or copied on description. Code that reads an argument's
+        /// unit, such as the plain mode of DoUnitConversion, then finds that unit here, so the held
+        /// value has to be expressed in it. The value setters do not touch the unit.
         /// </summary>
         public string Unit
         {
             get
             {
-                return string.Empty;
+                return m_Unit;
             }
         }
 
